An execution record keeps planned cost, actual cost, points, amounts and both running totals as text, and the class offers no numeric reading of any of them. Every caller has to parse them itself and decide alone what blank or malformed text means, so two screens can disagree about the same record. The record should be able to give these six values as numbers, say how far actual cost exceeds plan, say how many points and how much money are still to be earned, and add newly earned points and money to its running totals. Existing properties and stored text must keep working unchanged.

The record carries six quantities as strings: Cost, ActualCost, Point, CumulativePoint, GetCost and CumulativeGetCost. Their setters store whatever arrives and their getters hand it back. The opening comment admits the consequence: a caller that sums or compares has to parse first and cope with null or non-numeric text. That is a rule about this record's own data, pushed out to everyone who touches it.

The trouble shows as soon as two values meet. With Cost "900" and ActualCost "1350", the properties return just those two strings, and an ordinary text comparison puts "900" after "1350", because 9 sorts after 1. A caller who forgets to parse concludes that the plan was not exceeded. One who parses still has to choose a culture, a set of accepted formats and a meaning for blank text, and nothing makes those choices agree between callers.

The obvious fix is to turn the properties into decimal?, as the plan list classes already do for cost according to the comment on the _cost field. I rule that out. Code that assigns a string to Cost or reads one from it would stop compiling, and text already stored that is not a number would have nowhere to go. The string properties therefore stay exactly as they are, and the numeric side sits next to them.

I make the numeric side methods rather than further properties. An entity like this is probably filled or displayed in places by walking its public properties, and six extra ones could surface there as unexpected columns. I still have to check whether that happens, but methods avoid the question at no cost. ReadCost, ReadActualCost, ReadPoint, ReadCumulativePoint, ReadGetCost and ReadCumulativeGetCost each return decimal?. The Read prefix also keeps the property called GetCost from being confused with a getter for Cost.

All six go through one private parser, ReadAmount, which uses decimal.TryParse with NumberStyles.Number and the invariant culture. Fixing the culture matters because the same stored text should not change value with the server's regional settings. That style accepts surrounding spaces, a sign, a decimal point and grouping commas, so "1,200.00" reads as 1200.00. It refuses currency signs and exponents, and a refused text gives null, as null and blank text do.

Accepting grouping has a price. .NET does not check where the commas stand, so "1,5" reads as 15, which is wrong if somebody means one and a half. I accept that because amounts written as "1,200.00" are the likelier input, and rejecting them would make ordinary money text unreadable. If decimal commas turn out to occur in the stored data, the parser is the single place to tighten.

For the cost comparison I provide CostOverrun, which is ActualCost minus Cost. For "900" and "1350" it gives 450, and for a plan of "1,200.00" with an actual "1350" it gives 150.00. Spending less than planned gives a negative figure. If either text is blank or unreadable the result is null. A blank actual cost may simply mean that nobody has entered it yet, and treating it as zero would report a large saving that nobody made.

Running totals need a different reading of blank. The comment on those fields says a new record with Point "5" leaves CumulativePoint null until a caller sets it, so null is the normal state before anything is earned. There, blank should count as zero. ReadTotal expresses this: blank gives 0 and anything else goes through ReadAmount, so malformed text still gives null. ReadCumulativePoint itself keeps returning null for blank, so a caller can still tell a total that was never set from one that is zero.

RemainingPoint and RemainingGetCost are built on that. Point "10" with a null CumulativePoint gives 10, and with "8.5" it gives 1.5. A blank Point gives null, since without a planned figure there is nothing to measure against. I do not clamp at zero: a total of "12" against a plan of "10" gives -2, and hiding the excess would conceal either a bonus or a data error.

Adding to the totals is where the property summaries steer me. Point is described as the planned score and CumulativePoint as the accumulated completed score. Adding Point into the total automatically would credit the whole plan each time, even when only part of it was earned. So AddEarned takes the newly earned points and money as decimal arguments, and the planned values are never used. Automatic accumulation in the Point setter would be worse still, since merely loading a record from storage would alter its total.

Starting from null totals, AddEarned(5m, 0m) stores "5" and "0", and a following AddEarned(3.5m, 0m) stores "8.5" and "0". Today the only way to reach the same state is for the caller to parse, add and format by hand. The money total moves from null to "0" even though nothing was earned, which I find right: the caller has stated that the amount is zero. Negative arguments are allowed so that a wrong credit can be taken back.

A total that holds text such as "n/a" is the awkward case for adding. Counting it as zero would replace the text with a fresh total and lose whatever it stood for. Returning false would be easy to ignore, and the earned points would vanish quietly. I raise an InvalidOperationException that names the property and quotes its text. Both new strings are worked out before either field is assigned, so a bad CumulativeGetCost does not leave the points credited without the money.

The comments need care, because several become false or incomplete. The opening one says the class itself converts nothing, which no longer holds; it should say that the properties remain unchecked while the methods do the conversion. The _cost comment should point to the readers that give the decimal? form. The comment on the totals should keep its true statement, that setting Point changes no total, and mention the explicit way to add.

Tests should pin the parser first: null, spaces, "1,200.00", "-3" and plain words, with one run under a culture whose decimal separator is a comma to show that the result does not move. Then come the overrun with a blank actual cost, the remainder with a blank total and with an exceeded plan, and the two successive additions above. The most valuable one sets CumulativePoint to "5" and CumulativeGetCost to "n/a", expects the exception, and asserts that both strings are still what they were.

@@ -2,11 +2,14 @@
  * Holds one execution record for a plan item. It links the plan sheet, plan item and evaluation
  * ids with actual dates, planned and actual target and cost, evaluation details, scores, money
  * amounts and several state flags. Apart from the two actual dates and AddTime, every value is a
- * string, including costs, points, amounts and the deletion flag. A caller that sums or compares
- * these values has to parse them first and handle null or non-numeric text, because the class
- * itself converts nothing. Properties are plain pass-throughs with no checks.
+ * string, including costs, points, amounts and the deletion flag. Properties are plain
+ * pass-throughs with no checks, so they return null or non-numeric text as it was stored.
+ * A caller that sums or compares the costs, points or amounts should use the Read methods, which
+ * give each of them as decimal?. CostOverrun, RemainingPoint and RemainingGetCost compare planned
+ * with actual values, and AddEarned adds to the two running totals.
  */
 using System;
+using System.Globalization;
 namespace ELBELIA.Model.Plan
 {
 	/// <summary>
@@ -32,7 +35,7 @@
 		/// <summary>
 		/// _cost and _actualcost are strings here, whereas Tb_Plan_PlanList and
 		/// Tb_Plan_PlanListDetail hold cost as decimal?, so copying a value between them needs a
-		/// conversion.
+		/// conversion. ReadCost and ReadActualCost give the decimal? form.
 		/// </summary>
 		private string _cost;
 		private string _actualcost;
@@ -41,8 +44,9 @@
 		private string _checkexplain;
 		/// <summary>
 		/// _cumulativepoint and _cumulativegetcost store running totals as given, and this class
-		/// never adds _point or _getcost into them; for example, a new record with Point "5" leaves
-		/// CumulativePoint null until a caller sets it.
+		/// never adds _point or _getcost into them, because those two are the planned values; for
+		/// example, a new record with Point "5" leaves CumulativePoint null until a caller sets it
+		/// or passes what was really earned to AddEarned.
 		/// </summary>
 		private string _point;
 		private string _cumulativepoint;
@@ -156,6 +160,13 @@
 			get{return _cost;}
 		}
 		/// <summary>
+		/// Cost as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadCost()
+		{
+			return ReadAmount(_cost);
+		}
+		/// <summary>
 		/// 实际费用
 		/// </summary>
 		public string ActualCost
@@ -164,6 +175,28 @@
 			get{return _actualcost;}
 		}
 		/// <summary>
+		/// ActualCost as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadActualCost()
+		{
+			return ReadAmount(_actualcost);
+		}
+		/// <summary>
+		/// ActualCost minus Cost: positive when more was spent than planned, negative when less.
+		/// Null unless both texts are numbers, because a blank actual cost may only mean that it
+		/// has not been entered yet.
+		/// </summary>
+		public decimal? CostOverrun()
+		{
+			decimal? planned = ReadAmount(_cost);
+			decimal? actual = ReadAmount(_actualcost);
+			if (!planned.HasValue || !actual.HasValue)
+			{
+				return null;
+			}
+			return actual.Value - planned.Value;
+		}
+		/// <summary>
 		/// CheckType and CheckDesc have no summary and store their text unchanged.
 		/// </summary>
 		public string CheckType
@@ -193,6 +226,13 @@
 			get{return _point;}
 		}
 		/// <summary>
+		/// Point as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadPoint()
+		{
+			return ReadAmount(_point);
+		}
+		/// <summary>
 		/// 累计完成分值
 		/// </summary>
 		public string CumulativePoint
@@ -201,6 +241,22 @@
 			get{return _cumulativepoint;}
 		}
 		/// <summary>
+		/// CumulativePoint as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadCumulativePoint()
+		{
+			return ReadAmount(_cumulativepoint);
+		}
+		/// <summary>
+		/// Point minus CumulativePoint, where a blank CumulativePoint counts as nothing earned yet.
+		/// Negative when more was earned than planned; null when Point is blank or either text is
+		/// not a number.
+		/// </summary>
+		public decimal? RemainingPoint()
+		{
+			return Remaining(_point, _cumulativepoint);
+		}
+		/// <summary>
 		/// 计划金额
 		/// </summary>
 		public string GetCost
@@ -209,12 +265,33 @@
 			get{return _getcost;}
 		}
 		/// <summary>
+		/// GetCost as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadGetCost()
+		{
+			return ReadAmount(_getcost);
+		}
+		/// <summary>
 		/// 累计所得金额
 		/// </summary>
 		public string CumulativeGetCost
 		{
 			set{ _cumulativegetcost=value;}
 			get{return _cumulativegetcost;}
+		}
+		/// <summary>
+		/// CumulativeGetCost as a number, or null when its text is blank or not a number.
+		/// </summary>
+		public decimal? ReadCumulativeGetCost()
+		{
+			return ReadAmount(_cumulativegetcost);
+		}
+		/// <summary>
+		/// GetCost minus CumulativeGetCost, by the same rules as RemainingPoint.
+		/// </summary>
+		public decimal? RemainingGetCost()
+		{
+			return Remaining(_getcost, _cumulativegetcost);
 		}
 		/// <summary>
 		/// 执行人编码，默认登录人员编码
@@ -299,5 +376,66 @@
 		}
 		#endregion Model
 
+		#region Amounts
+		/// <summary>
+		/// Adds newly earned points and money to CumulativePoint and CumulativeGetCost. A blank
+		/// total counts as zero, and a negative argument takes back an earlier credit. Throws
+		/// InvalidOperationException when a total holds text that is not a number; both totals
+		/// then keep their old text.
+		/// </summary>
+		public void AddEarned(decimal point, decimal getCost)
+		{
+			// Work out both totals before storing either, so that a failure changes nothing.
+			string newPoint = AddToTotal("CumulativePoint", _cumulativepoint, point);
+			string newGetCost = AddToTotal("CumulativeGetCost", _cumulativegetcost, getCost);
+			_cumulativepoint = newPoint;
+			_cumulativegetcost = newGetCost;
+		}
+		/// <summary>
+		/// The culture is fixed so that the same stored text has the same value on every server.
+		/// Grouping commas are accepted, so "1,200.00" is 1200.00.
+		/// </summary>
+		private static decimal? ReadAmount(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Like ReadAmount, but blank text is zero, because a running total is blank until
+		/// something has been earned.
+		/// </summary>
+		private static decimal? ReadTotal(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0m;
+			}
+			return ReadAmount(text);
+		}
+		private static decimal? Remaining(string planned, string total)
+		{
+			decimal? plannedValue = ReadAmount(planned);
+			decimal? totalValue = ReadTotal(total);
+			if (!plannedValue.HasValue || !totalValue.HasValue)
+			{
+				return null;
+			}
+			return plannedValue.Value - totalValue.Value;
+		}
+		private static string AddToTotal(string name, string total, decimal earned)
+		{
+			decimal? current = ReadTotal(total);
+			if (!current.HasValue)
+			{
+				throw new InvalidOperationException(name + " holds \"" + total + "\", which is not a number.");
+			}
+			return (current.Value + earned).ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion Amounts
+
 	}
 }
